The controller can remember only one card set aside behind the queued one. When a second card is set aside before the first has come back, the first is silently forgotten, so a player loses a card they had already chosen. Every card set aside should come back in turn, the most recent first, as each queued card is cast. Setting the same card aside again should move it up, not repeat it, and clearing prevClickedCard should forget them all. A sacrificed card should no longer come back. Existing uses of prevClickedCard and queuedClickedCard must keep working.

The controller handles chained casts with two static references, queuedClickedCard and prevClickedCard. The first is the card being dealt with now and the second is the one to go back to afterwards. Cast notes whether a card was queued, runs GameModel.Cast, and then moves prevClickedCard into queuedClickedCard and clears it. That works for a chain exactly two cards long.

The weakness is that prevClickedCard is a plain field. Assigning it while it already holds a card overwrites that card, and nothing else in Cast keeps a reference to the old one. There is no message and no error; the earlier card just never comes back to the front. The card class for Howlfang assigns its first target straight to GameController.prevClickedCard, so this is a path that card effects really take, and such an effect gets no warning from the assignment when something is already waiting there, though it could read the public field first.

Take a queued card Q with A in prevClickedCard, and let the cast of Q set T aside. Under the present lines prevClickedCard goes from A to T during GameModel.Cast. Afterwards queuedClickedCard becomes T and prevClickedCard becomes null. Casting T next finds prevClickedCard null, logs that there is now nothing queued up, and clears the queue. A is gone after two casts, although nobody cancelled it.

What I want is last in, first out. The existing pair already behaves that way at depth two: the card set aside comes back as soon as the one in front of it has been cast. A first-in order would bring A back before T in the example, which would change what a card effect gets today when it sets its target aside and expects that target to be next. So I keep a private static list, oldest first, and treat its last element as the next card to return.

I could ask callers to use a new push method instead, but that leaves the overwriting in place for everyone who still assigns the field. Turning prevClickedCard into a static property with the same name and type fixes it at the source. Reading gives the last card in the list or null, and assigning a card adds it at the end. Plain reads and assignments compile unchanged. The one thing a property cannot do is be passed by ref or out; I doubt any controller does that with it, but it still has to be checked in the subclasses.

Assigning null needs a deliberate meaning. Today, code that writes null and then reads the value gets null. If null only took the top card off, a reader could get the older card underneath, and a caller that meant to forget everything would be left with leftovers. So null empties the whole list. That also means the constructor can keep its two assignments: each new controller still starts the shared state clean, including anything deeper than one card. I only note that above the constructor, because it is no longer obvious from the assignment itself.

With the new lines the same example runs differently. The list starts as A, and setting T aside makes it A, T. After the cast of Q, queuedClickedCard is T and the list is A. Casting T makes queuedClickedCard A and leaves the list empty. Casting A then takes null from the empty list, logs that nothing is queued up, and the chain ends. Where only one card was ever set aside, every step gives the same result and the same message as before.

Setting the same card aside twice must not make it return twice. A single slot cannot hold a card more than once, so a plain append would bring in a new kind of fault. The setter therefore drops the card from the list before adding it at the end. If the list is A, B and A is assigned again, it becomes B, A. The most recent request decides the position, in line with the rest of the order.

For that removal I compare by reference and not through List.Remove. List.Remove goes through Equals, and I do not want two copies of the same card in one hand to be taken for one another if QuasaRelCard defines equality by its contents. An explicit reference check is correct whichever way that class is written, and it costs nothing at these lengths.

Sacrifice is the other place that has to change. SacrificeCard adds the resource, fires the sacrifice step and changes the game state, but it does not touch a card waiting in prevClickedCard. So today A can be set aside, sacrificed from hand, and then promoted to queuedClickedCard by the next cast. With a single slot there is a chance that something overwrites it first; once cards are kept reliably, a stale one would be kept reliably too. Dropping it belongs to the same job.

The drop comes after the hand check, so a call refused because the card is not in hand leaves the waiting cards alone. It comes before GameModel.AddResource, so anything that runs in the resource or sacrifice step already sees the card as no longer waiting, and an effect there may still set another card aside. I leave queuedClickedCard itself alone on sacrifice. That is the active card, and whoever drives the input probably decides what happens to it.

In Cast I keep the shape of the branch. The flag is still captured before GameModel.Cast, because the cast may set cards aside or queue one while it runs. If a card was queued, the queue now takes whatever the helper returns, which is either the latest waiting card or null, and the two log texts stay as they are. The inner null check after the old assignment only repeated the outer one, so one check is enough now. When nothing was queued before the cast, waiting cards stay where they are, as prevClickedCard does today.

That last case deserves some care. A card set aside during a cast with nothing queued is not promoted, and today a later assignment may quietly replace it. Now it stays underneath and comes back later. I think that is what the request means by every card returning, but it makes proper clearing more important. PlayerController overrides CancelTargeting, and it still has to be checked whether that sets prevClickedCard to null when the player backs out of a whole chain. If it does, the property already handles it.

A test should pin down the three-card chain Q, T, A with its exact order and the null at the end, and the two-card chain as the unchanged case. Beyond that I would check that assigning null with two cards waiting makes prevClickedCard read null, that assigning a waiting card again returns it once and first, and that constructing a controller empties the list. For sacrifice, a card in hand that is waiting must not come back after the next cast, while the others around it keep their order.

@@ -1,6 +1,7 @@
 /*
- * Base input controller for gameplay. It keeps the longest requested pause, a target list, and two
- * static card slots shared across instances, which each constructor clears. Update fetches
+ * Base input controller for gameplay. It keeps the longest requested pause, a target list, a static
+ * queued card and a static pile of cards waiting behind it. The queued card and the pile are shared
+ * across instances, and each constructor clears them. Update fetches
  * Gameplay.Instance on first use, and StartAttack relies on that having happened. SacrificeCard
  * and Cast hand their work to GameModel.
  */
@@ -12,16 +13,47 @@
     protected Gameplay game;
     protected float pauseDelay;
 
-    public static QuasaRelCard prevClickedCard;
+    // Cards set aside behind queuedClickedCard, oldest first. The last one is the next to come back.
+    private static readonly List<QuasaRelCard> waitingCards = new List<QuasaRelCard>();
+
+    // The card set aside most recently, or null when none is waiting. Setting a card puts it in
+    // front of those already waiting; a card that waits already is moved, not repeated.
+    // Setting null empties the whole pile.
+    public static QuasaRelCard prevClickedCard
+    {
+        get
+        {
+            if (waitingCards.Count == 0)
+            {
+                return null;
+            }
+            return waitingCards[waitingCards.Count - 1];
+        }
+        set
+        {
+            if (value == null)
+            {
+                waitingCards.Clear();
+                return;
+            }
+            DropWaitingCard(value);
+            waitingCards.Add(value);
+        }
+    }
+
     public bool drawingTargetingLines;
 
     public List<QuasaRelCard> targetList = new List<QuasaRelCard>();
 
+    // Both assignments reset shared state. The second one empties the whole pile of waiting
+    // cards, so nothing set aside earlier can come back.
     public GameController()
     {
         queuedClickedCard = null;
         prevClickedCard = null;
     }
+
+    // The card being dealt with now. Once it is cast, the card set aside last takes its place.
 	public static QuasaRelCard queuedClickedCard = null;
     
     public virtual void Pause(float delay)
@@ -57,10 +89,11 @@
 
     public void SacrificeCard(QuasaRelCard obj)
     {
-        // Only a card in hand can be sacrificed. It then adds its resource, fires the sacrifice
-        // step and switches the game state to action, in that order.
+        // Only a card in hand can be sacrificed. It stops waiting behind the queued card, adds its
+        // resource, fires the sacrifice step and switches the game state to action, in that order.
         if (!GameModel.HandContains(obj, null)) return;
 
+        DropWaitingCard(obj);
         GameModel.AddResource(obj);
         GameModel.OnSacrifice(obj);
         GameModel.GameStateActivate(GameState.GameStateType.action);
@@ -81,27 +114,22 @@
         GameModel.gameData.isAttacking = false;
 
         // Whether a card was queued is captured before GameModel.Cast and passed to it. Afterwards
-        // a queued card is replaced by prevClickedCard, which is then cleared, or is cleared
-        // outright when none was recorded.
+        // a queued card is replaced by the card set aside last, while any others go on waiting,
+        // or is cleared outright when none is waiting.
         bool qClickedCardExists = (queuedClickedCard != null);
 
         GameModel.Cast(card, qClickedCardExists);
 
         if (qClickedCardExists)
         {
-            if (prevClickedCard != null)
+            queuedClickedCard = TakeWaitingCard();
+            if (queuedClickedCard != null)
             {
-                queuedClickedCard = prevClickedCard;
-                prevClickedCard = null;
-                if (queuedClickedCard != null)
-                {
-                    Debug.Log("There is something queued up (was before)!");
-                }
+                Debug.Log("There is something queued up (was before)!");
             }
             else
             {
                 Debug.Log("There is now nothing queued up (was before)!");
-                queuedClickedCard = null;
             }
         }
         else
@@ -114,6 +142,23 @@
 
         // Cast always returns false, and so does CastPartTwo, which forwards to it.
         return false;
+    }
+
+    // Takes the card set aside last off the pile and returns it, or null when none is waiting.
+    private static QuasaRelCard TakeWaitingCard()
+    {
+        QuasaRelCard card = prevClickedCard;
+        if (waitingCards.Count > 0)
+        {
+            waitingCards.RemoveAt(waitingCards.Count - 1);
+        }
+        return card;
+    }
+
+    // Compares by reference, so that another copy of the same card goes on waiting.
+    private static void DropWaitingCard(QuasaRelCard card)
+    {
+        waitingCards.RemoveAll(waiting => object.ReferenceEquals(waiting, card));
     }
 
     public void UseAbility(QuasaRelCard card)
